Reading a GetClanInvitesOfMembershipQuery fails outright when its Statuses field holds a membership-status number the reader does not know. One unfamiliar value, for example a status added later by the other side, throws and the whole message is lost, including every recognised status and the Window.

Unknown status numbers should be dropped while the known ones are kept in wire order. When a Statuses occurrence yields nothing recognisable, the array already on the object should stay as it is, so a null array stays null rather than becoming empty. An empty packed block therefore also leaves it untouched. Writing stays strict.

The Statuses case of the GetClanInvitesOfMembershipQuery reader handles both wire shapes. If the wire type is not String, it loops over consecutive field-2 headers, reading one varint per header. If it is String, it opens a sub-item and reads varints while HasSubValue says more remain. Both loops run the same switch over the raw number: 0 through 4 become Candidate, Member, Veteran, Leader and TMP_Rejected, and the default branch calls source.ThrowEnumException. The comment next to that branch states the consequence: an unknown status aborts the whole message instead of being dropped.

I think that is the wrong trade for a repeated enum. One value the reader does not recognise should not destroy the known statuses next to it, or the Window read earlier. The varint has already been consumed by ReadInt32 when the switch runs, so the stream is positioned correctly, and skipping the value costs nothing in framing. In unpacked form the next TryReadFieldHeader continues normally, and in packed form HasSubValue still measures against the sub-item limit.

Take the unpacked bytes 10 01 10 07 10 03, which are three field-2 varints. Today 1 becomes Member, then 7 reaches the default branch and the read throws. Afterwards the result is Member and Leader in that order, and 7 is skipped. The packed form 12 03 01 07 03 gives the same results. It throws today and yields Member, Leader afterwards.

Dropping values widens a case the merge code previously faced only with an empty packed block: a Statuses occurrence that produces an empty list. The merge at the end of the case always allocates a new array of oldLength plus __list.Count and assigns it. With bytes 10 09 and a null Statuses, dropping alone would turn null into an empty array. For a query, an absent filter and an empty filter may well mean different things, and the writer produces no bytes for either. So when nothing was collected, the case should stop before the merge. A plain break works because it sits inside the switch case: it leaves the switch, obj already exists, and the outer while loop reads the next header. The same rule covers an empty packed block, 12 00. Today it replaces a null Statuses with an empty array, and afterwards Statuses stays null. A caller could notice that, so the task has to mention it. The same guard also means an existing array is no longer replaced by an identical copy when nothing new arrives.

There are two places that map a number to a status. I could swap each default branch for continue, which inside a switch applies to the enclosing loop and would skip the Add. That works, but both loops would then depend on one easy-to-miss keyword in a branch that looks like a fallthrough. I would rather move the mapping into a single static TryMapClanMembershipStatus(int raw, out value) that returns false for unknown numbers. Both loops then reduce to one line that adds only on success, and the 0-to-4 table lives in one place instead of being copied. With the switches gone, the __raw local has no remaining use and goes too, so it does not leave a compiler warning. The __value local stays, because it receives the out argument.

I am keeping the writer strict on purpose. Its default branch still calls ProtoWriter.ThrowEnumException for an enum value outside the five named members, because writing a number that nobody defined is a bug in the caller. Dropping on input follows the usual protobuf rule for repeated enums, and throwing on output is a separate decision. Only the writer's comment needs to change: it says the reader would reject such an integer, and afterwards the reader drops it. The unpacked loop's comment about raw values, the note on the collecting list, the note claiming a new array is always allocated, and the method's doc summary all describe behaviour that is changing. I am rewriting each of them to match.

The wire format does not change. The bytes the writer emits are identical, and every message that read successfully before reads to the same result, except the empty-occurrence case above. Other fields are not affected: Window's merge path, the unknown-field SkipField default, and the lazy NoteObject creation all stay as they are.

There are a few edge cases. A mix spread over non-adjacent field-2 occurrences is still appended through the array merge, and an occurrence made up only of unknown values simply contributes nothing. A negative raw number, which ReadInt32 reads from a ten-byte varint, falls into the helper's default and is dropped like any other unknown value. If an existing array plus an occurrence of only unknowns is read into a supplied object, that object keeps exactly the same array instance.

The tests should pin down the mixed unpacked and packed inputs above, giving Member, Leader. They should check that an all-unknown occurrence leaves a null Statuses null and leaves an existing array untouched by reference. They should check that an empty packed block keeps null, and that a Window placed after an unknown status is still read. A test on the write side should confirm that an out-of-range enum value still throws.

@@ -486,7 +486,7 @@
             break;
             default:
                 // An enum value outside the five named members throws instead of writing a raw
-                // integer the reader would reject.
+                // integer the reader would drop.
                 global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, item);
             break;
         }
@@ -494,7 +494,8 @@
     }
     /// <summary>
     /// Reads Window as a merged nested message. It also reads Statuses in either packed or unpacked
-    /// form and appends them to any array already on obj.
+    /// form and appends the recognised values to any array already on obj. Unknown status numbers
+    /// are dropped, and an occurrence that yields no recognised value leaves the array untouched.
     /// </summary>
     static global::VelmeNix.Client.Api.V1.Clans.GetClanInvitesOfMembershipQuery Read(global::VelmeNix.Client.Api.V1.Clans.GetClanInvitesOfMembershipQuery obj, ProtoBuf.ProtoReader source)
     {
@@ -515,9 +516,8 @@
     // elements.
     var statuses__ = obj.Statuses;
     global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus __value = default(global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus);
-    int __raw;
-    // A fresh list is used for every field-2 occurrence. Values are collected here first and then
-    // copied into a new array at the end of the case.
+    // A fresh list is used for every field-2 occurrence. Recognised values are collected here first
+    // and then copied into a new array at the end of the case.
     var __list = new global::System.Collections.Generic.List<global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus>();
     // Wire type String means a packed block of varints inside one length prefix. Any other wire
     // type means a single unpacked value per header, repeated with further headers for field 2.
@@ -529,30 +529,9 @@
         do
         {
             // Raw values 0 through 4 map, in order, to Candidate, Member, Veteran, Leader and
-            // TMP_Rejected.
-            switch (__raw = source.ReadInt32())
-        {case 0:
-            __value = global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Candidate;
-            break;
-            case 1:
-            __value = global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Member;
-            break;
-            case 2:
-            __value = global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Veteran;
-            break;
-            case 3:
-            __value = global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Leader;
-            break;
-            case 4:
-            __value = global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.TMP_Rejected;
-            break;
-            default:
-            // Any other raw number throws, so a status the reader does not know aborts the whole
-            // message instead of being dropped.
-            source.ThrowEnumException(typeof(global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus), __raw);
-            break;
-        }
-        __list.Add(__value);
+            // TMP_Rejected. Any other raw number is already consumed and is dropped, so a status
+            // the reader does not know no longer aborts the whole message.
+            if (TryMapClanMembershipStatus(source.ReadInt32(), out __value)) __list.Add(__value);
         } while (source.TryReadFieldHeader(field_number1));
     }
     else
@@ -562,32 +541,15 @@
         var sub = global::ProtoBuf.ProtoReader.StartSubItem(source);
         while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
         {
-            switch (__raw = source.ReadInt32())
-        {case 0:
-            __value = global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Candidate;
-            break;
-            case 1:
-            __value = global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Member;
-            break;
-            case 2:
-            __value = global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Veteran;
-            break;
-            case 3:
-            __value = global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Leader;
-            break;
-            case 4:
-            __value = global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.TMP_Rejected;
-            break;
-            default:
-            source.ThrowEnumException(typeof(global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus), __raw);
-            break;
-        }
-        __list.Add(__value);
+            if (TryMapClanMembershipStatus(source.ReadInt32(), out __value)) __list.Add(__value);
         }
         // EndSubItem must run after the block is fully consumed, so that reading resumes at the
         // byte after the packed payload.
         global::ProtoBuf.ProtoReader.EndSubItem(sub, source);
     }
+    // When every value was unknown, or a packed block was empty, there is nothing to merge. The
+    // array on obj is left exactly as it was, so a null array stays null instead of becoming empty.
+    if (__list.Count == 0) break;
     var tmp3 = statuses__;
     // A null array counts as length 0. For example, an existing array of 2 statuses plus 3 newly
     // read ones gives newLength 5.
@@ -604,8 +566,8 @@
     // and 4.
     __list.CopyTo(result, oldFieldLength);
 
-    // A new array is always allocated, so the previous array instance on obj is not modified. It
-    // is replaced by the combined copy.
+    // Once at least one value was read, a new array is allocated, so the previous array instance
+    // on obj is not modified. It is replaced by the combined copy.
     statuses__ = result;
     if (statuses__ != null) obj.Statuses = statuses__;
                 break;
@@ -617,4 +579,33 @@
         if (obj == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::VelmeNix.Client.Api.V1.Clans.GetClanInvitesOfMembershipQuery(), source); }
         return obj;
     }
+    /// <summary>
+    /// Maps a raw varint to a named ClanMembershipStatus member. Raw values 0 through 4 map, in
+    /// order, to Candidate, Member, Veteran, Leader and TMP_Rejected. Any other number returns
+    /// false with value at its default, so the caller can drop it.
+    /// </summary>
+    static bool TryMapClanMembershipStatus(int raw, out global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus value)
+    {
+        switch (raw)
+        {
+            case 0:
+                value = global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Candidate;
+                return true;
+            case 1:
+                value = global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Member;
+                return true;
+            case 2:
+                value = global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Veteran;
+                return true;
+            case 3:
+                value = global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Leader;
+                return true;
+            case 4:
+                value = global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.TMP_Rejected;
+                return true;
+            default:
+                value = default(global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus);
+                return false;
+        }
+    }
 }
